Each completion of a hidden map changes how strong its enemies are on the next run, but the game can only ask for the strength at the present completion count. A player deciding whether to finish a map again cannot be told what the following run will be like. Make it possible to ask a hidden map for its enemy strength after one more completion, or after any chosen number of further completions, without touching the recorded count. The answer must always match what the map really uses once that count is reached, and today's strength values must stay exactly as they are.

DetermineEnemyStrengthBonus takes the base from data.GetMonsterStrengthMod() and scales it by the completions metric, which it reads itself in three separate spots. There are three tiers: no completions returns the base, exactly one returns the base times 1.69, and anything else returns the base times the count to the power 1.3 times the secretMapEnemyNerf modifier. Because the count is read inside the method, the only question anyone can ask is how strong the enemies are right now.

That matters because the curve is not something a caller could sensibly guess. With a base of 100 and a modifier of 1, an untouched map gives 100, one completion gives 169, two give about 246 and three about 417. The map selection code already stores the present value in hiddenMonsterStrengthBonus, so it is the natural place to show a coming value as well, but it would have to copy the tiers, the 1.69 and the 1.3 to do so. Such a copy would drift the first time the balance is tuned.

I therefore want the tier rule to live in one private method that receives the completion count as an argument. DetermineEnemyStrengthBonus passes it the recorded count, and a new public PreviewEnemyStrengthBonus passes the recorded count plus the further completions asked for. Both answers come out of the same branches, so the preview cannot disagree with the value the map uses once that count is reached, given the same map data and modifier.

Another way would be an optional argument on DetermineEnemyStrengthBonus itself. It would compile for the existing two-argument call, but it blurs a method that means the strength now with one that means the strength later, and a stray argument would quietly alter real fights. Bumping the metric temporarily and restoring it afterwards is worse still, since a mere question would then write to the completion record. A separate method with a default of one further completion reads clearly at the call site and only reads the metric.

The existing results must not move. I pass the count as a double because it already goes into System.Math.Pow, and I keep the int casts in the two tier checks, so the comparisons and the power see the same number as before. With the base at 100 and three completions, DetermineEnemyStrengthBonus still gives about 417. Under the new method, a map with no completions previews 169 by default and about 246 when asked for two further completions, while the current value remains 100.

The middle tier deserves care. It ignores the secretMapEnemyNerf modifier, which only applies from two completions on. With a modifier of 0.5, a map completed once stands at 169 now, while its next run previews at about 123, so the preview can be lower than the present value. That is what the rule really produces, and smoothing it over in the preview would make it wrong. Changing the tier itself is a balance decision, so I leave it alone.

A negative number of further completions has no meaning here, and could push the count below zero, where raising it to the power 1.3 gives NaN. I treat negatives as zero, which makes the preview equal to the current strength. The preview also uses the modifier as it stands when asked, so an upgrade gained in the meantime will change the real figure. It goes through UpdateSpecificGlobalModifier just as the present calculation does; that call is probably safe to repeat, but it should be checked before a screen asks for a preview every frame.

A test should pin the current values at zero, one and three completions, then check that the preview at each count equals the current strength after the metric is raised by the same amount. It should also cover a modifier other than 1 across the step from one to two completions, a negative argument, and the completions metric being unchanged after a preview. The header comment mentions only the current strength, so I extend it to cover the preview too.

@@ -3,6 +3,8 @@
  * next wave and calls SetNextWaveBossOrMiniboss on each advance, or calls CompleteMap on the last
  * wave. CompleteMap pays rewards, counts the completion and resets to the first wave.
  * DetermineEnemyStrengthBonus reads that completion count, so repeat runs face stronger enemies.
+ * PreviewEnemyStrengthBonus applies the same rule to a later completion count, so the strength of
+ * a coming run can be shown before the player commits to it.
  */
 using System;
 using System.Collections.Generic;
@@ -177,20 +179,42 @@
 	/// </summary>
 	public double DetermineEnemyStrengthBonus(MapData data, GameManager GM)
 	{
+		return StrengthBonusForCompletions(data, GM, metrics.GetMetricValue(MetricType.completions));
+	}
+
+	/// <summary>
+	/// Gives the strength this map will have after the given number of further completions, by
+	/// default one. Only reads the completion count. The secret map modifier is taken as it stands
+	/// now, and a negative number counts as zero, which gives the current strength.
+	/// </summary>
+	public double PreviewEnemyStrengthBonus(MapData data, GameManager GM, int furtherCompletions = 1)
+	{
+		double completions = metrics.GetMetricValue(MetricType.completions);
+		completions += System.Math.Max(0, furtherCompletions);
+
+		return StrengthBonusForCompletions(data, GM, completions);
+	}
+
+	/// <summary>
+	/// The strength rule itself, shared by the current value and the preview so that the two
+	/// cannot drift apart.
+	/// </summary>
+	private double StrengthBonusForCompletions(MapData data, GameManager GM, double completions)
+	{
 		double multiplier = data.GetMonsterStrengthMod();
 
-		if((int)metrics.GetMetricValue(MetricType.completions) == 0)
+		if((int)completions == 0)
 		{
 			//first time doing this map, so you don't get the extra difficulty boost
 			return multiplier;
 		}
-		else if((int)metrics.GetMetricValue(MetricType.completions) == 1)
+		else if((int)completions == 1)
         {
             return multiplier * 1.69; //2nd time = 69% boost - funny
         }
         else
 		{
-            double boost = System.Math.Pow(metrics.GetMetricValue(MetricType.completions), 1.3);
+            double boost = System.Math.Pow(completions, 1.3);
 
 			double platinumMalus = GM.player.UpdateSpecificGlobalModifier(GlobalModTypes.secretMapEnemyNerf, GM).calcMultValue;
 
